All six property setters in FgisProtocolModel spell out the same steps by hand: compare with the stored value, return if equal, store, then announce the change under the property's own name. The rule is therefore written six times, and a slip in any one copy, such as a wrong field or name, would leave bound forms stale without an error. Please state that rule once in the class and have every property follow it. Nothing should change for callers: same property names and types, same idea of equality, same notifications in the same order.

FgisProtocolModel has six properties: DocClaimId, DocClaimName, FgisId, Type, SendDate and CreatedIndex. Each has a trivial getter and a setter that does three things in a fixed order. It compares the backing field with the incoming value and returns when they are equal, it stores the value, and it calls OnPropertyChanged with the property's name. The header comment already describes this as one rule for every setter, yet the code holds six separate copies of it.

The copies agree today, so there is no wrong behaviour to repair. The weakness is that each setter mentions its field twice and its property name once, and nothing ties these together. A setter pasted for a seventh property could compare one field and store another, or announce the wrong name, and it would still compile as long as the types matched. DocClaimId and FgisId are both int, and SendDate and CreatedIndex are both DateTime?, so such a mix-up is possible even among the present properties.

The remedy is a single private generic method, SetIfChanged, which takes the backing field by reference and the new value. It holds the comparison, the early return, the assignment and the notification. Each setter becomes one call that names its field once. That leaves one place to read when asking what a setter does, and one place to alter if the rule ever changes.

The comparison needs some care, because the setters use == on concrete types and a generic method cannot apply == to an unconstrained T. I use EqualityComparer<T>.Default. For int and for the FgisProtocolType enum it compares the underlying values, as == does. For string it calls string's own Equals, which is ordinal, exactly like the string == operator, and it accepts null on either side.

DateTime? is the case most worth checking. The lifted == says two nulls are equal, null and a value are different, and two values are equal when their ticks match. The default comparer for a nullable type gives the same three answers, and DateTime.Equals looks only at ticks. So a value that differs from the stored one only in Kind is still treated as unchanged, for SendDate and CreatedIndex alike.

Take SendDate on a new instance, where the field is null. Assigning 5 March 2024 10:00 makes the present setter find null and the date unequal, store the date and call OnPropertyChanged with "SendDate". Under the new setter the comparer returns false for the same pair, the date goes into _SendDate through the reference, and OnPropertyChanged again receives "SendDate". Assigning that date a second time returns early in both forms, with no notification.

FgisId shows the other side. The field starts at 0, so assigning 0 to a fresh instance does nothing now and does nothing afterwards. Assigning 512 stores 512 and raises one notification for "FgisId" in both versions. For DocClaimName, moving from null to an empty string counts as a change in both, because neither == nor the comparer treats the two as the same string.

For the property name I rely on CallerMemberName instead of passing nameof from each setter. Inside a property accessor the compiler supplies the property's name as a constant, so the strings that reach OnPropertyChanged are the same as the ones nameof produces today. Passing nameof would also work, but it would keep one more thing that can be pasted wrongly. The parameter needs a default value for the attribute to take effect, hence the null, which never gets used as long as setters leave that argument out.

The order of store and notify matters and I keep it. The field is written before OnPropertyChanged runs, so a handler that reads the property sees the new value. If a handler assigns the property again while being notified, the inner assignment has the last word, because SetIfChanged writes nothing after the notification returns. That matches the present setters.

I considered putting the method into BaseModel, since other models probably repeat the same pattern. That would reach well beyond this class, and I would first have to check what BaseModel already offers and what its other descendants declare. A private method here settles the duplication in this model without adding to anyone else's surface. If a shared version is wanted later, moving this one up is a small step.

Another option is to drop the backing fields for auto-properties and have notifications woven in at build time. That would bring in a new tool for six properties, so I rule it out. The fields also keep their exact names, because some versions of Entity Framework find backing fields by naming convention, and whether this project depends on that would have to be checked. Leaving them untouched avoids the question.

With the setters down to one call, I write both accessors as expression bodies, which puts each property's behaviour on two lines. This needs C# 7, which the project probably uses already, but it is worth confirming with a build. The method also needs System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute, so both namespaces join the using directives. The header comment remains true, and I extend it to say where the rule now lives.

Callers have nothing to adjust. The form that works with draft protocols creates a FgisProtocolModel and assigns SendDate from a sent protocol. That assignment goes through the same public setter with the same type and has the same effect. DocClaimName and CreatedIndex keep their public setters as well, which matters because the header says Entity Framework fills them on read.

A test should subscribe to the change event that OnPropertyChanged presumably raises, and for each of the six properties assign a new value, expecting exactly one notification that carries that property's name and a getter that returns the value. Assigning the same value again should raise nothing. Two further cases deserve their own check: SendDate going from a date back to null must notify, and SendDate set to the same ticks with a different Kind must not. Those would catch both a mistaken field reference and a change in the meaning of equality.

@@ -3,12 +3,15 @@
  * required FgisId, a protocol type and an optional send time. DocClaimName and CreatedIndex are
  * database-computed, so Entity Framework leaves them out of inserts and updates and fills them on
  * read. CreatedIndex is the date the class exposes to satisfy ICreatedIndexModel. Every setter
- * skips equal values and otherwise stores the value and calls OnPropertyChanged.
+ * skips equal values and otherwise stores the value and calls OnPropertyChanged; that rule is
+ * written once, in SetIfChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 using ExpertModels.Attributes;
 using ExpertModels.Documents;
 using ExpertModels.Interfaces;
@@ -31,15 +34,8 @@
         [ColumnInvisible(invisible: true)]
         public int DocClaimId
         {
-            get { return _DocClaimId; }
-            set
-            {
-                if (_DocClaimId == value)
-                    return;
-
-                _DocClaimId = value;
-                OnPropertyChanged(nameof(DocClaimId));
-            }
+            get => _DocClaimId;
+            set => SetIfChanged(ref _DocClaimId, value);
         }
         private int _DocClaimId;
 
@@ -54,15 +50,8 @@
         [RefSource("DocClaimId", "Name")]
         public string DocClaimName
         {
-            get { return _DocClaimName; }
-            set
-            {
-                if (_DocClaimName == value)
-                    return;
-
-                _DocClaimName = value;
-                OnPropertyChanged(nameof(DocClaimName));
-            }
+            get => _DocClaimName;
+            set => SetIfChanged(ref _DocClaimName, value);
         }
         private string _DocClaimName;
 
@@ -73,15 +62,8 @@
         [Required]
         public int FgisId
         {
-            get { return _FgisId; }
-            set
-            {
-                if (_FgisId == value)
-                    return;
-
-                _FgisId = value;
-                OnPropertyChanged(nameof(FgisId));
-            }
+            get => _FgisId;
+            set => SetIfChanged(ref _FgisId, value);
         }
         private int _FgisId;
 
@@ -94,15 +76,8 @@
         [EnumDataType(typeof(FgisProtocolType))]
         public FgisProtocolType Type
         {
-            get { return _Type; }
-            set
-            {
-                if (_Type == value)
-                    return;
-
-                _Type = value;
-                OnPropertyChanged(nameof(Type));
-            }
+            get => _Type;
+            set => SetIfChanged(ref _Type, value);
         }
         private FgisProtocolType _Type;
 
@@ -114,15 +89,8 @@
         [Display(Name = "Дата/время отправки")]
         public DateTime? SendDate
         {
-            get { return _SendDate; }
-            set
-            {
-                if (_SendDate == value)
-                    return;
-
-                _SendDate = value;
-                OnPropertyChanged(nameof(SendDate));
-            }
+            get => _SendDate;
+            set => SetIfChanged(ref _SendDate, value);
         }
         private DateTime? _SendDate;
 
@@ -137,16 +105,24 @@
         [DisplayFormat(DataFormatString = "dd.MM.yyyy")]
         public DateTime? CreatedIndex
         {
-            get { return _CreatedIndex; }
-            set
-            {
-                if (_CreatedIndex == value)
-                    return;
-
-                _CreatedIndex = value;
-                OnPropertyChanged(nameof(CreatedIndex));
-            }
+            get => _CreatedIndex;
+            set => SetIfChanged(ref _CreatedIndex, value);
         }
         private DateTime? _CreatedIndex;
+
+        /// <summary>
+        /// Shared body of every setter: does nothing when the value equals the stored one, otherwise
+        /// stores it and then calls OnPropertyChanged. The default comparer agrees with == for the
+        /// int, enum, string and DateTime? properties of this class. The compiler fills propertyName
+        /// with the name of the calling property, so setters leave it out.
+        /// </summary>
+        private void SetIfChanged<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
